When an enemy respawns during a fight, it comes back as exactly the same creature it was before: same sprite, name, stats and impacts. Only its health is refilled. On fields with several templates in a pool, respawns and repeated spawns feel repetitive, and a fresh draw can even land on the creature that just died. Designers want two opt-in choices per enemy. One makes a respawning regular enemy draw a new template from the current field. The other stops a draw from repeating the previous template while the pool offers an alternative. With both off, behaviour stays as it is today.

Today `EnemySpawn` picks a template from one of two pools on the current field, `Range_enemy` or `Melee_enemy`, chosen by `Spawn_enemy_type`. The draw is a plain `UnityEngine.Random.Range(0, pool.Length)` index. The chosen `Creature_enemy` then goes to `EnemyStatsSetup`, which copies the sprite, name, type and impacts, and computes scaled HP, damage and defence. `EnemyRespawn` does none of that. It adds the enemy back to `EnemyList`, activates the object, sets `CurrentHP = MaxHP` and resets the selection and death flags. Whatever template the enemy carried when it died is the one it returns with.

That gives the gap. On any field where a pool holds several creatures, a respawn is a clone of the fallen enemy. The draw itself also has no memory. Calling `EnemySpawn` a second time on the same enemy can hand back the template it already had, even when other templates are available. Both effects undercut the variety the pools exist to provide.

I want two serialized options on the enemy, both off by default so every existing scene and call behaves as now. `NewTemplateOnRespawn` makes `EnemyRespawn` run a fresh draw before it restores health. `AvoidRepeatingTemplate` makes every draw exclude the template this enemy last had applied, as long as something else is left to choose. I put them under their own "Respawn" header next to `IsCustomEnemy` and `SpawnIsNotNeeded`, following how the file already groups inspector settings.

To know what "last time" means, the enemy has to remember it. `EnemyStatsSetup` is the single place where a template actually lands on the enemy, so it stores the argument in a private `lastTemplate` field. Storing it there rather than in `EnemySpawn` means the empty-pool early returns, which leave the previous stats in place, also leave the remembered template unchanged. That stays consistent with what is actually on screen.

For the draw I add a private `PickTemplate(Creature_enemy[] pool)`. I replace only the indexing expression on each of the two branch lines with a call to it. The `if`/`else if` on `Spawn_enemy_type` and both `Length == 0` returns stay exactly as they are. I considered collapsing the branches into a helper that returns the pool or null for other attack types. That would quietly turn a null pool array from an exception into a silent no-op, which is a change nobody asked for. Keeping the branches keeps every existing edge behaving the same: an unhandled attack type still only clears fight text, and an empty pool still returns early.

Inside `PickTemplate`, the option off, or no remembered template, falls straight through to `pool[UnityEngine.Random.Range(0, pool.Length)]`. That is the same call with the same bounds as today, so the random sequence is untouched for anyone not using the option. With the option on, I build a `List<Creature_enemy>` of every entry that is not `lastTemplate` and draw uniformly from it. If the list is empty, the pool only contains that template, so it falls back to the full pool.

I chose filtering over the cheaper trick of drawing from `Length - 1` and shifting past the old index. Designers probably weight pools by listing the same asset more than once. The shift trick only skips one slot, so a duplicated template could still repeat. Filtering removes every slot holding it. The list needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change. The comparison uses Unity's object equality on what is probably a ScriptableObject asset, which is what I want.

For example, take a melee pool of [A, B] where the enemy last had A. Today `Random.Range(0, 2)` returns A half the time. With `AvoidRepeatingTemplate` the candidates are [B], `Random.Range(0, 1)` is 0, and B is drawn every time. With a pool of [A, A, B], the candidates are still just [B]. With a pool of [A] alone the candidate list is empty, the fallback draws from [A], and the enemy gets A again rather than nothing.

In `EnemyRespawn` the new draw goes after `gameObject.SetActive(true)` and before `CurrentHP = MaxHP`. `EnemyStatsSetup` writes a fresh scaled `MaxHP`, and the existing line then fills health to it, so the comment there stays true. The condition is `NewTemplateOnRespawn && !SpawnIsNotNeeded && !IsCustomEnemy`. `SpawnIsNotNeeded` promises that scene-set values remain, and a reroll would break that promise. The custom spawn lives in the base class and probably does more than pick a template, so I do not run it again from a respawn. Those enemies keep their current stats, and I say so in the doc comment.

Running `EnemySpawn` from a respawn has two side effects worth stating. First, `ClearFightText` runs as well, so leftover fight text under the enemy's children is destroyed on a rerolled respawn. That seems right for a creature that is effectively new. Second, the scaling reads the `IncreaseEnemyHP`, `IncreaseEnemyDamage` and `IncreaseEnemyDefence` percentages at respawn time, not the values from when the enemy first appeared.

A numeric example shows the difference. Say the enemy first had a template with HP 100 under `IncreaseEnemyHP` 20, so `MaxHP` is 120. Today the respawn always returns it at 120 with the same creature. With `NewTemplateOnRespawn`, if the draw picks a template with HP 80 while `IncreaseEnemyHP` is now 50, it comes back at 80 + 0.8 × 50 = 120 as a different creature. If the pool is empty, `EnemySpawn` returns early after `ClearFightText` has already run, and the respawn proceeds with the old template at its old `MaxHP`, as today.

Callers stay compatible. `EnemyRespawn` and `EnemySpawn` keep their signatures, and `EnemyType`, `ImpactsOfEnemy`, `Damage` and the attack-effect fields are still public and filled by the same code. The rest of the program filters enemies by `EnemyType`, reads `ImpactsOfEnemy` and passes `Attack_Effect_ID` and `Chance_of_effect` into damage calls. All of that keeps working and simply sees the new template's values after a reroll. The class header comment and the `EnemyRespawn` summary are updated to describe the new choices.

Tests should pin down a few things. With both options off, a respawn keeps name, sprite and stats. With `NewTemplateOnRespawn` on and a one-template pool, a respawn reapplies that template with full health. With `AvoidRepeatingTemplate` on and a two-template pool, repeated `EnemySpawn` calls alternate deterministically. A pool holding only the last template still yields it. And `SpawnIsNotNeeded` or `IsCustomEnemy` enemies never reroll on respawn.

@@ -4,8 +4,10 @@
  * SpawnIsNotNeeded skips both. Template stats are scaled by the HP, damage and defence percentages
  * in FightMainInformation. Leftover fight text under the enemy's children is destroyed before a
  * template is applied. EnemyRespawn puts the enemy back into the running fight's list with full
- * health.
+ * health; with NewTemplateOnRespawn a regular enemy draws a fresh template first, and with
+ * AvoidRepeatingTemplate a draw skips the template applied last time while the pool offers another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -26,6 +28,17 @@
     [SerializeField] bool IsCustomEnemy;
     [Space]
     [SerializeField] bool SpawnIsNotNeeded;
+
+    [Header("Respawn")]
+    [Tooltip("Draw a new template from the current field when the enemy respawns, instead of coming back as the same creature.")]
+    [SerializeField] bool NewTemplateOnRespawn;
+    [Tooltip("Leave out the template this enemy had last time, as long as the pool holds another one.")]
+    [SerializeField] bool AvoidRepeatingTemplate;
+
+    /// <summary>
+    /// The template EnemyStatsSetup applied most recently, or null before the first one.
+    /// </summary>
+    private Creature_enemy lastTemplate;
     /// <summary>
     /// With SpawnIsNotNeeded set, neither path runs, and the values set in the scene remain.
     /// </summary>
@@ -55,14 +68,14 @@
         {
             // An empty pool leaves the enemy's previous stats and active state as they were.
             if (currentField.Range_enemy.Length == 0) return;
-            Creature_enemy spawn_enemy = currentField.Range_enemy[UnityEngine.Random.Range(0, currentField.Range_enemy.Length)];
+            Creature_enemy spawn_enemy = PickTemplate(currentField.Range_enemy);
             EnemyStatsSetup(spawn_enemy);
 
         }
         else if (Spawn_enemy_type == EnemyAttackType.Melee)
         {
             if (currentField.Melee_enemy.Length == 0) return;
-            Creature_enemy spawn_enemy = currentField.Melee_enemy[UnityEngine.Random.Range(0, currentField.Melee_enemy.Length)];
+            Creature_enemy spawn_enemy = PickTemplate(currentField.Melee_enemy);
             EnemyStatsSetup(spawn_enemy);
         }
     }
@@ -70,13 +83,43 @@
 
 
     /// <summary>
+    /// Draws one template from a pool that must not be empty. With AvoidRepeatingTemplate set, every
+    /// slot holding the template applied last time is left out, unless nothing else remains, in
+    /// which case the whole pool is used.
+    /// </summary>
+    private Creature_enemy PickTemplate(Creature_enemy[] pool)
+    {
+        if (AvoidRepeatingTemplate && lastTemplate != null)
+        {
+            List<Creature_enemy> candidates = new List<Creature_enemy>(pool.Length);
+            foreach (Creature_enemy template in pool)
+            {
+                if (template != lastTemplate) candidates.Add(template);
+            }
+            if (candidates.Count != 0)
+            {
+                return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+        }
+        return pool[UnityEngine.Random.Range(0, pool.Length)];
+    }
+
+    /// <summary>
     /// Adds itself to the current fight's EnemyList without checking whether it is already there,
     /// so call it only for an enemy missing from that list.
+    /// With NewTemplateOnRespawn set, a regular enemy first runs EnemySpawn again (clearing fight
+    /// text and drawing a new template); enemies with IsCustomEnemy or SpawnIsNotNeeded keep their
+    /// current stats.
     /// </summary>
     public void EnemyRespawn()
     {
         FightMainInformation.Instance.CurrentFightSystem.EnemyList.Add(this);
         gameObject.SetActive(true);
+        if (NewTemplateOnRespawn && !SpawnIsNotNeeded && !IsCustomEnemy)
+        {
+            // An empty pool makes EnemySpawn return early, so the old template stays.
+            EnemySpawn();
+        }
         // Health returns to MaxHP, which EnemyStatsSetup set to the scaled HP.
         CurrentHP = MaxHP;
         EnemyIsSelected = false;
@@ -103,6 +146,8 @@
         Attack_Effect_ID = Enemy.Attack_Effect_ID;
         Chance_of_effect = Enemy.Chance_of_effect;
 
+        lastTemplate = Enemy;
+
     }
     /// <summary>
     /// Destroys grandchildren only. Every direct child that has children loses all of them, and the
